The high performance timer can only report a duration by stopping itself. Stop returns the seconds since Start and then clears the counters, so the only way to read a time is to end the measurement. Code that wants progress readings, or split times for the stages of a longer operation, has to stop and restart the timer, and loses the overall total.

The timer should also report the time so far without stopping, give split times between checkpoints while it keeps running, and say whether it is currently running. Stop, Restart and the existing factories must behave exactly as they do today.

Today the timer stores two raw counter values, m_startTime and m_stopTime. Start fills the first and Stop fills the second. Stop reads the private Duration property and then calls InitCounters, which sets both back to zero. Duration divides the difference by m_frequency, and it is private. So outside the class, a reading in seconds only comes from Stop, which ends the run, or from Restart, which calls Stop and then starts a new run. The public Time property gives a raw counter value, and Seconds and MSec format the difference of two stamps as strings. Those let a caller build its own split timing, but only by carrying stamps around and either parsing text back into numbers or dividing by Frequency itself. That is awkward for something the timer already knows.

The gap has three parts. The first is a reading of the time elapsed since Start that does not disturb the run. The second is a lap reading: the time since the previous lap, or since Start for the first one, while the run continues. The third is a way to ask whether the timer is running at all. Callers can only infer that today by catching the "Timer not started" exception from Stop.

Restart looks like a candidate for lap timing, but it is the wrong tool. It returns the segment duration, yet it also resets m_startTime, so the total since the original Start is gone. Making Duration public is not enough either: it reads m_stopTime, which is zero while running, so it would give a large negative number in the middle of a run. A separate counter read is needed for both the elapsed value and the lap.

For elapsed time, I add a public Elapsed property. It queries the counter into a local and divides the difference from m_startTime by m_Frequency, which the constructor already stores as a double for Seconds and MSec. It writes no field, so reading it any number of times leaves Stop's result unaffected. When the timer is not running, it returns 0 instead of throwing. A property getter that throws is unpleasant to use, and the new IsRunning property lets callers tell "not running" apart from "just started". IsRunning uses the same test that Stop and Restart already use, m_startTime != 0, so all the notions of "started" agree.

For laps, I need one more field, m_lapTime, holding the counter value at the last lap. I add it to the existing field declaration beside m_startTime and m_stopTime. InitCounters clears it together with the other two, so after Stop, and after construction, no stale lap value remains. Start sets m_lapTime equal to m_startTime right after reading the counter, so the first lap measures from the start. A new Lap method checks m_startTime the same way Stop does and throws the same "Timer not started" exception. That keeps it symmetric with Stop instead of inventing a new failure mode. It then reads the counter, returns the seconds since m_lapTime, and moves m_lapTime forward to the new reading.

Restart needs no direct change. It calls Stop, which goes through InitCounters and clears the lap field, and then calls Start, which seeds the lap field again. CreatePerformanceCounter2 also calls Start, so a timer from that factory is ready for laps at once. The constructor calls InitCounters before anything else, so m_lapTime starts at zero like the others.

A worked example with a frequency of 10,000,000 ticks per second: Start reads 1,000,000, so m_startTime and m_lapTime are both 1,000,000. A read of Elapsed when the counter shows 3,500,000 gives 2,500,000 / 10,000,000 = 0.25 seconds and changes nothing. A Lap call at 3,500,000 also returns 0.25 and moves m_lapTime to 3,500,000. A second Lap at 4,500,000 returns 0.1. A Stop at 5,000,000 still returns 0.4, exactly what it returns today without the intermediate calls. Under the present code, the only way to get the 0.25 reading is to call Stop and lose that 0.4 total.

Not-running cases: on a timer from CreatePerformanceCounter, Elapsed gives 0, IsRunning is false, and Lap throws "Timer not started". After a Stop, all three behave the same way again, because InitCounters has run. Restart on a fresh timer still returns 0 and starts the run, so the existing expectation that Restart returns 0 holds, and the later Stop still returns a non-negative value.

Nothing existing changes its signature or behaviour. Time, Frequency, Seconds, MSec, Start, Stop and Restart keep their results and exceptions. The private Duration property is untouched and still serves Stop. Its doc comment says it gives the duration in seconds, and that stays true. I give the new members doc comments in the file's style, "the Stop watch", and note that Elapsed returns 0 when the timer is not running.

Tests should pin down the following:
- Elapsed is 0 and IsRunning is false before Start and after Stop.
- IsRunning is true after CreatePerformanceCounter2.
- Elapsed is non-negative and does not decrease between two reads.
- Lap throws the plain Exception on a timer that is not running.
- Two consecutive laps are each non-negative.
- Their sum does not exceed an Elapsed read taken afterwards.
- Stop still returns a value at least as large as any earlier lap or elapsed reading in the same run.

@@ -12,7 +12,8 @@
     public sealed class HIPerfTimer
     {
         private long m_startTime,
-            m_stopTime;
+            m_stopTime,
+            m_lapTime;
         private long m_frequency;
         private double m_Frequency;
 
@@ -75,7 +76,7 @@
         /// </summary>
         private void InitCounters()
         {
-            m_startTime = m_stopTime = ( long )0;
+            m_startTime = m_stopTime = m_lapTime = ( long )0;
         }
 
         #endregion
@@ -130,6 +131,8 @@
             Thread.Sleep( 0 );
             // Get the value here..
             QueryPerformanceCounter( out m_startTime );
+            // Laps are measured from the start until the first lap is taken.
+            m_lapTime = m_startTime;
         }
 
         /// <summary>
@@ -159,9 +162,47 @@
             return result;
         }
 
+        /// <summary>
+        /// To take a lap time without stopping the Stop watch
+        /// </summary>
+        /// <returns>Duration in seconds since the previous lap, or since the start for the first lap</returns>
+        public double Lap()
+        {
+            if (m_startTime == 0) throw new Exception("Timer not started");
+            long now;
+            QueryPerformanceCounter( out now );
+            double result = ( double )( now - m_lapTime ) / m_Frequency;
+            m_lapTime = now;
+            return result;
+        }
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets a value indicating whether the Stop watch has been started and not yet stopped.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_startTime != 0; }
+        }
+
+        /// <summary>
+        /// Gets the duration in seconds since the Stop watch was started, without stopping it.
+        /// Returns 0 when the Stop watch is not running.
+        /// </summary>
+        public double Elapsed
+        {
+            get
+            {
+                if ( m_startTime == 0 )
+                    return 0;
+                long now;
+                QueryPerformanceCounter( out now );
+                return ( double )( now - m_startTime ) / m_Frequency;
+            }
+        }
+
         /// <summary>
         /// Gets the duration in seconds
         /// </summary>
